Asking a crafter to stop working should not cut off a clip that is already on its way to idle. Today, if work is ended a second time while the cancel clip is still playing, the character is sent straight to idle and the cancel motion is lost. The same happens when work is ended while the activation spawn clip is running. Ending work should be safe to request repeatedly and in any state: running work still gets its cancel clip, other states that would not reach idle by themselves still go there, and the public methods keep their signatures.

SetAnimWorkingEnd has two outcomes today. If the last requested clip is NameWork01Start or NameWork02Loop, it calls SetSequence with NameWork03End followed by a looping NameIdle. In every other case it calls SetAnimIdle. The second branch treats everything that is not work as something to be replaced by idle at once, and that is too broad.

The trouble is that the first branch itself produces a state which the second branch then destroys. Once the cancel sequence has been requested, the last request is no longer a work clip, so a second call falls into the else and asks for idle directly. The cancel clip is dropped wherever it happens to be, although idle was already queued behind it and would have arrived without help.

Take a character in the work loop. The first call finds NameWork02Loop, so NameWork03End starts with idle behind it. Suppose the second call comes 0.1 seconds later. Under the present condition both comparisons are false and SetAnimIdle runs, so most of the cancel motion never shows. Under the new lines the second call recognises that idle is already coming and returns, and the cancel clip finishes before idle loops.

Activate has the same weakness from the other side. Outside previews it requests NameSpawn followed by looping NameIdle. An end request during that spawn matches neither work clip and again goes to SetAnimIdle, which cuts the entrance short. With the new check the call returns and the spawn clip leads into idle as Activate intended. Nothing was being worked on, so there is nothing to cancel and no reason to touch the track.

I want the fix in the animation class rather than in its callers. CrafterFamObjectBase calls SetAnimWorkingStart, SetAnimWorking, SetAnimMissing and SetAnimWorkingEnd as its state changes, and it should not need to remember whether a cancel clip is still on screen. SetAnimWorkingStart already follows that idea: it leaves a running work cycle alone and returns false. Ending work deserves the same tolerance.

The simplest alternative is to drop the else branch altogether, so that ending work does nothing unless a work clip was requested. That is wrong for the missing clip, which loops: a crafter that leaves that state through SetAnimWorkingEnd depends on the call to get back to idle. So the fallback must stay, and only the states that already reach idle should be exempt from it. I prefer naming those exempt states to naming the ones that need idle, because an unforeseen clip then still ends up idle, as it does now.

For the cancel sequence the clip name is enough. NameWork03End is requested in SetAnimWorkingEnd together with idle, so seeing it as the last request means idle is behind it. I do not want to depend on whether SetSequence remembers its first or its last clip, since that is decided in the base class. Testing both NameWork03End and NameIdle works either way. It also means that an idle loop which is already running is not requested again by a redundant end call.

Spawn is harder, because its name is ambiguous. Activate queues idle behind it, but SetAnimSpawn requests NameSpawn alone through SetState with looping off. After that lone request nothing in the call brings the character to idle, so an end request has to keep doing so. If I exempted NameSpawn by name only, I would repair one case and probably leave a character stuck on the last spawn pose in the other.

A small boolean settles this. Activate sets it to true just before its spawn sequence, and SetAnimSpawn sets it to false just before its single clip. It counts only while NameSpawn is the last request, so it need not be cleared when work, missing or idle takes over: a leftover true value has no effect once the last requested name is something else. In a preview neither spawn request is made, so the value stays as it was and is not consulted for the idle clip.

I considered tracking the whole state here, with a value for start, loop, cancel, missing, spawn and idle. Every method that requests a clip would have to keep it current, and any request made by the base class on its own would leave it stale. The last requested name already covers all of those except the two kinds of spawn, so I keep that as the main source and add only the one bit it lacks. If the base ever requests the spawn clip without going through these two methods the bit could mislead, which still has to be checked.

The work test is now needed with the same meaning in both start and end, so both will use one private check. The remark that IsPlayingAnimation compares the last requested name and not the live track moves there, because it matters to every decision built on it. SetAnimWorkingStart keeps its result: false when either work clip was the last request, otherwise it requests NameWork01Start and goes on as before. The present aside about idleAnimationName goes too, since SetAnimIdle in this class probably asks for NameIdle itself.

What a caller can notice is limited to timing. After an end request during a cancel or activation spawn, idle begins when that clip finishes and not immediately. Code that wants idle at once can still call SetAnimIdle, which I leave alone. The end method keeps returning nothing, and the new members are private, so the subclasses that supply their own event names through FindUniqueEvent are not affected.

A test should pin down the order of requests. Work loop followed by two end calls should give exactly one cancel sequence and no separate idle request. Activate outside a preview followed by an end call should leave the spawn sequence alone. Missing followed by an end call should request idle, and so should a lone SetAnimSpawn followed by one. The last is the case most easily broken by a later simplification. It is also worth checking that starting work during the cancel clip still returns true, since the cancel clip must not count as work.

@@ -4,6 +4,10 @@
  * clip. During Awake the base calls Initialize, which looks up named skeleton events into up to
  * three slots. OnEventTriggered then maps each matched slot to the unique sound effect with the
  * same number. Subclasses change only which event names fill those slots.
+ *
+ * Ending work may be requested in any state and any number of times. A work clip is broken off
+ * with the cancel clip, while a cancel or spawn clip that already has idle queued behind it is
+ * left to play to its end.
  */
 using Sounds;
 using Spine.Unity;
@@ -38,6 +42,14 @@
 
         protected SpineEventInfo uniqueEvent2;
 
+        /// <summary>
+        /// Tells the two kinds of spawn request apart, which share one clip name. True after
+        /// Activate, which queues idle behind the clip; false after SetAnimSpawn, which plays the
+        /// clip alone and leaves the character there until something else is requested. It has a
+        /// meaning only while the spawn clip is the last request.
+        /// </summary>
+        private bool _spawnLeadsToIdle;
+
         protected override void OnEventTriggered(SpineActorEvent e)
         {
             // The three checks are independent ifs rather than else-if, so an event is tested
@@ -71,10 +83,9 @@
 
         public bool SetAnimWorkingStart()
         {
-            // IsPlayingAnimation compares the last requested name, not the live track, so once
-            // either work clip has been requested a repeat call leaves the cycle alone and returns
-            // false to tell the caller nothing changed.
-            if (IsPlayingAnimation(NameWork01Start) || IsPlayingAnimation(NameWork02Loop))
+            // Once either work clip has been requested, a repeat call leaves the cycle alone and
+            // returns false to tell the caller nothing changed.
+            if (IsWorkClipRequested())
             {
                 return false;
             }
@@ -101,17 +112,49 @@
 
         public override void SetAnimWorkingEnd()
         {
-            // The cancel clip plays only if a work clip was the last request; otherwise the
-            // character goes straight to idle. The sequence ends on NameIdle, not on the
-            // configurable idleAnimationName that SetAnimIdle uses.
-            if (IsPlayingAnimation(NameWork01Start) || IsPlayingAnimation(NameWork02Loop))
+            // The cancel clip plays only if a work clip was the last request.
+            if (IsWorkClipRequested())
             {
                 SetSequence(NameWork03End, false, NameIdle, true);
+                return;
             }
-            else
+
+            // A repeated call, or one during the activation spawn, must not cut off a clip that
+            // reaches idle without help.
+            if (IsIdleRequestedOrQueued())
             {
-                SetAnimIdle();
+                return;
             }
+
+            // Anything else, such as the looping missing clip or a spawn clip played alone, would
+            // never get to idle by itself.
+            SetAnimIdle();
+        }
+
+        /// <summary>
+        /// Whether the start clip or the loop clip was the last request. IsPlayingAnimation
+        /// compares the last requested name, not the live track, so this stays true after the
+        /// start clip has run out and until another clip is requested.
+        /// </summary>
+        private bool IsWorkClipRequested()
+        {
+            return IsPlayingAnimation(NameWork01Start) || IsPlayingAnimation(NameWork02Loop);
+        }
+
+        /// <summary>
+        /// Whether the last request was idle itself or a sequence that ends on idle.
+        /// </summary>
+        private bool IsIdleRequestedOrQueued()
+        {
+            // The cancel clip is only ever requested with idle behind it. Checking both names
+            // covers the sequence whether it is remembered by its first or by its last clip.
+            if (IsPlayingAnimation(NameIdle) || IsPlayingAnimation(NameWork03End))
+            {
+                return true;
+            }
+
+            // The spawn clip is also played alone, so its name is not enough.
+            return _spawnLeadsToIdle && IsPlayingAnimation(NameSpawn);
         }
 
         protected override void SetAnimSpawn()
@@ -119,6 +162,8 @@
             // Preview instances never play the spawn clip.
             if (!IsPreview)
             {
+                // Nothing is queued behind the clip here, so ending work still has to request idle.
+                _spawnLeadsToIdle = false;
                 SetState(NameSpawn, false);
             }
         }
@@ -137,6 +182,8 @@
             else
             {
                 // Outside previews, spawn plays once and then idle loops.
+                // Ending work in the meantime leaves this sequence alone.
+                _spawnLeadsToIdle = true;
                 SetSequence(NameSpawn, false, NameIdle, true);
             }
         }
